The text summary of a VectoGraph download is not a dependable record of that download. The latest record date is written using the regional settings of the machine, so the same download can show a different year or time separator elsewhere, and some settings can make the summary fail outright. When nothing has been decoded, it shows a date in year 1 as if it were real. The instrument's memory position is also missing, although the other two positions are there. The summary should read the same everywhere, include MemoryHwm, and print None when there is no latest date.

The summary that ToString builds is more than a debugging aid. The connection code sets MemoryHwm on the result and returns retval.ToString() to its own caller, so this text is what somebody ends up reading or storing. It therefore has to mean the same thing wherever it is produced, and it has to hold the figures a reader needs to judge the download. It falls short on both counts.

The most serious problem is the date. LatestRecordDate is formatted with the custom pattern yyyy-MM-dd HH:mm:ss.FFFFFFF and no format provider, so .NET uses the current culture. The pattern looks fixed, but two parts of it are not. The year, month and day come from the culture's calendar, and the colon in a custom pattern stands for the culture's time separator, not for a literal colon.

Take a latest record at 14:07:09 on 5 March 2024. Under the invariant culture the present line prints 2024-03-05 14:07:09. Under a Thai culture with its default Buddhist calendar it prints 2567-03-05 14:07:09, which looks like an ISO date and is wrong by 543 years for anyone who reads it that way. Under a culture whose time separator is a full stop, the time comes out as 14.07.09. With the invariant culture passed explicitly, all three cases print 2024-03-05 14:07:09.

The starting value makes this worse. LatestRecordDate begins as new DateTime(0, DateTimeKind.Utc), the very first instant of year 1. Some calendars cannot represent that date; the Umm al-Qura calendar, the default for Saudi Arabian Arabic, only covers a much later range. Asking for the year of tick 0 there raises ArgumentOutOfRangeException. So a download with no decoded records can lose its whole summary on such a machine, merely because one line cannot be formatted.

Passing the invariant culture removes the exception, but then an empty download still reports 0001-01-01 00:00:00. That is a placeholder presented as a measurement. The decoder only replaces LatestRecordDate when a record's date is later, so tick 0 already means that no dated record has arrived. I want the summary to say so, and None is short and cannot be confused with a date.

I test for tick 0 rather than for a zero count of successful records. The question is whether this particular field holds a date, and the field answers that itself. If some caller fills a list without touching the date, a count check would bring the year 1 text back, whereas the tick check still gives None. The field keeps its type and its starting value, so the decoder's comparison works as it does today.

The other gap is MemoryHwm. The summary prints OldDownloadHwm and NewDownloadHwm and then MoreDataAvailable, but not the position of the instrument's memory. With an old position of 1000, a new one of 5000 and a memory position of 9000, a reader sees that more data is available and cannot tell how much. I place the new line directly after NewDownloadHwm, so the three positions sit together just before the flag they help to explain.

The decoder derives MoreDataAvailable by comparing the new download position with an instrument position, which is probably the same figure that the connection later stores in MemoryHwm. I don't recompute the flag from MemoryHwm in the summary. A result printed before the connection has set the field shows MemoryHwm as 0, just as any unset number would, and the flag should go on saying what the decoder decided.

The smallest remedy would be to add a provider to the date call alone. I prefer to send every line through one place that formats with the invariant culture. The integers can vary as well, though only in the negative sign, and the defect arose precisely because each line made its own formatting decision. The date still needs its own provider argument, because it is turned into a string before it reaches that shared step, so it gets a small method of its own.

Switching the thread's culture inside ToString and restoring it afterwards would also work, but it alters state outside the object for the sake of a string and needs a finally block to be safe. The round-trip format specifier is culture-independent too, yet it would change the look of every date, with a T between date and time and always seven decimals. Keeping the present pattern means that whoever already reads these lines sees the same shape.

The layout must survive the rework. The present labels are padded by hand so that each colon follows 32 characters, the longest name being RawRecordReconstructionDuration at 31 characters plus one space. Padding the name to 31 and then writing a space, a colon and a space gives exactly that. The per-recorder lines keep their four-space indent, their width of 27 and their endings, Error Records and Memory Locations.

The values passed along as objects also keep their text. A TimeSpan in a plain placeholder uses its constant format, so an unset duration remains 00:00:00, and a boolean remains True or False. The count of a partial record's Data is taken as an Int32, which is what the standard collections return. Callers will notice three things: the additional MemoryHwm line, None in place of the year 1 date, and dates that no longer follow the regional settings.

Tests should pin the culture behaviour first. One fills a result with a fixed date, builds the summary under the invariant culture and again under a Thai one, and expects identical strings containing 2024-03-05 14:07:09. A second builds the summary of a fresh result under a Saudi Arabian culture and expects no exception and a LatestRecordDate line ending in None. Both must restore the thread's culture afterwards.

A third test should set the three positions to different values and check that each appears on its own line with the colon in the same column, since an aligned label is easy to break unnoticed. It is also worth checking a date with a fraction: half a second past 14:07:09 should print 14:07:09.5, because the F specifiers drop trailing zeros. That is how the pattern already behaves under the invariant culture, and it should stay so. The comments on the field and at the head of the file need to state the new rules too, so that None and the fixed culture read as intentional.

@@ -4,10 +4,12 @@
  * and raw records left incomplete per recorder. The count properties are recomputed from these
  * collections on each read rather than stored, so they match the current contents. ToString
  * summarises the positions and counts but prints only the size of each collection, not the records
- * themselves.
+ * themselves. That text is formatted with the invariant culture, so the same contents give the same
+ * summary on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GaldeRio.RecordTypes.Data;
 using GaldeRio.Raw;
@@ -40,7 +42,8 @@
 		public Dictionary<VectoGraphVirtualRecorder, Int32> NoErrorRecordsPerVirtualRecorder = new Dictionary<VectoGraphVirtualRecorder, Int32>();
 		public Dictionary<VectoGraphVirtualRecorder, VectoGraphRawRecord> PartialRecords = new Dictionary<VectoGraphVirtualRecorder, VectoGraphRawRecord>();
 		/// <summary>
-		/// Starts at tick 0 in UTC, that is 0001-01-01 00:00:00, the earliest DateTime.
+		/// Starts at tick 0 in UTC, the earliest DateTime, which means that no dated record has been
+		/// decoded yet. ToString prints None for that value.
 		/// </summary>
 		public DateTime LatestRecordDate = new DateTime(0, DateTimeKind.Utc);
 
@@ -121,27 +124,24 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 
-			stringBuilder.AppendLine(String.Format("OldDownloadHwm                  : {0}", OldDownloadHwm));
-			stringBuilder.AppendLine(String.Format("NewDownloadHwm                  : {0}", NewDownloadHwm));
-			stringBuilder.AppendLine(String.Format("MoreDataAvailable               : {0}", MoreDataAvailable));
-			stringBuilder.AppendLine(String.Format("NoBytesDownloaded               : {0}", NoBytesDownloaded));
-			stringBuilder.AppendLine(String.Format("DownloadDuration                : {0}", DownloadDuration));
-			stringBuilder.AppendLine(String.Format("RawRecordReconstructionDuration : {0}", RawRecordReconstructionDuration));
-			stringBuilder.AppendLine(String.Format("RawRecordDecodeDuration         : {0}", RawRecordDecodeDuration));
-			stringBuilder.AppendLine(String.Format("NoRecords                       : {0}", NoRecords));
-			stringBuilder.AppendLine(String.Format("NoSuccessRecords                : {0}", NoSuccessRecords));
-			stringBuilder.AppendLine(String.Format("NoPartialRecords                : {0}", NoPartialRecords));
-			stringBuilder.AppendLine(String.Format("NoErrorRecords                  : {0}", NoErrorRecords));
+			AppendField(stringBuilder, "OldDownloadHwm", OldDownloadHwm);
+			AppendField(stringBuilder, "NewDownloadHwm", NewDownloadHwm);
+			AppendField(stringBuilder, "MemoryHwm", MemoryHwm);
+			AppendField(stringBuilder, "MoreDataAvailable", MoreDataAvailable);
+			AppendField(stringBuilder, "NoBytesDownloaded", NoBytesDownloaded);
+			AppendField(stringBuilder, "DownloadDuration", DownloadDuration);
+			AppendField(stringBuilder, "RawRecordReconstructionDuration", RawRecordReconstructionDuration);
+			AppendField(stringBuilder, "RawRecordDecodeDuration", RawRecordDecodeDuration);
+			AppendField(stringBuilder, "NoRecords", NoRecords);
+			AppendField(stringBuilder, "NoSuccessRecords", NoSuccessRecords);
+			AppendField(stringBuilder, "NoPartialRecords", NoPartialRecords);
+			AppendField(stringBuilder, "NoErrorRecords", NoErrorRecords);
 
 			stringBuilder.AppendLine("NoErrorRecordsPerVirtualRecorder:");
 
 			foreach (KeyValuePair<VectoGraphVirtualRecorder, Int32> pair in NoErrorRecordsPerVirtualRecorder)
 			{
-				// PadRight(27) left-aligns the recorder names in a fixed-width column so the
-				// counts line up.
-				stringBuilder.AppendLine(String.Format("    {0} : {1} Error Records",
-				                                       pair.Key.ToString().PadRight(27),
-				                                       pair.Value));
+				AppendRecorderCount(stringBuilder, pair.Key, pair.Value, "Error Records");
 			}
 
 			stringBuilder.AppendLine("PartialRecords:");
@@ -149,20 +149,64 @@
 			foreach (KeyValuePair<VectoGraphVirtualRecorder, VectoGraphRawRecord> pair in PartialRecords)
 			{
 				// Reports how many entries each partial record's Data collection holds.
-				stringBuilder.AppendLine(String.Format("    {0} : {1} Memory Locations",
-				                                       pair.Key.ToString().PadRight(27),
-				                                       pair.Value.Data.Count));
-			}
-
-			stringBuilder.AppendLine(String.Format("LatestRecordDate                : {0}", LatestRecordDate.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF")));
-			stringBuilder.AppendLine(String.Format("MainsFailEvents                 : {0} Records", MainsFailEvents.Count));
-			stringBuilder.AppendLine(String.Format("ClockSyncEvents                 : {0} Records", ClockSyncEvents.Count));
-			stringBuilder.AppendLine(String.Format("DipSurgeEvents                  : {0} Records", DipSurgeEvents.Count));
-			stringBuilder.AppendLine(String.Format("PhasorEvents                    : {0} Records", PhasorEvents.Count));
-			stringBuilder.AppendLine(String.Format("ImpulseEvents                   : {0} Records", ImpulseEvents.Count));
-			stringBuilder.AppendLine(String.Format("Trends                          : {0} Records", Trends.Count));
+				AppendRecorderCount(stringBuilder, pair.Key, pair.Value.Data.Count, "Memory Locations");
+			}
+
+			AppendField(stringBuilder, "LatestRecordDate", FormatRecordDate(LatestRecordDate));
+			AppendRecordCount(stringBuilder, "MainsFailEvents", MainsFailEvents.Count);
+			AppendRecordCount(stringBuilder, "ClockSyncEvents", ClockSyncEvents.Count);
+			AppendRecordCount(stringBuilder, "DipSurgeEvents", DipSurgeEvents.Count);
+			AppendRecordCount(stringBuilder, "PhasorEvents", PhasorEvents.Count);
+			AppendRecordCount(stringBuilder, "ImpulseEvents", ImpulseEvents.Count);
+			AppendRecordCount(stringBuilder, "Trends", Trends.Count);
 
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "name : value" line. 31 is the length of the longest name,
+		/// RawRecordReconstructionDuration, so the colons line up.
+		/// </summary>
+		private static void AppendField(StringBuilder stringBuilder, string name, object value)
+		{
+			AppendInvariantLine(stringBuilder, "{0} : {1}", name.PadRight(31), value);
+		}
+
+		private static void AppendRecordCount(StringBuilder stringBuilder, string name, Int32 count)
+		{
+			AppendInvariantLine(stringBuilder, "{0} : {1} Records", name.PadRight(31), count);
+		}
+
+		/// <summary>
+		/// Appends one indented line for a virtual recorder. PadRight(27) left-aligns the recorder
+		/// names in a fixed-width column so the counts line up.
+		/// </summary>
+		private static void AppendRecorderCount(StringBuilder stringBuilder,
+		                                        VectoGraphVirtualRecorder virtualRecorder,
+		                                        Int32 count,
+		                                        string unit)
+		{
+			AppendInvariantLine(stringBuilder, "    {0} : {1} {2}",
+			                    virtualRecorder.ToString().PadRight(27), count, unit);
+		}
+
+		private static void AppendInvariantLine(StringBuilder stringBuilder, string format, params object[] args)
+		{
+			stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the Gregorian calendar and the colon as time separator.
+		/// Tick 0 is the starting value of LatestRecordDate and not a real date.
+		/// </summary>
+		private static string FormatRecordDate(DateTime recordDate)
+		{
+			if (recordDate.Ticks == 0)
+			{
+				return "None";
+			}
+
+			return recordDate.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
 		}
 
 		#endregion
